EcoSpacePart moves through its lifecycle states silently. Code that depends on a part being active can only read State, and a read before or after the call misses Activating, Deactivating and Deserializing, as well as the moment a transition happens. Please give EcoSpacePart a public StateChanged event that fires on every real change of state during Activate, Deactivate and Deserialize, and tells subscribers which state was left and which was entered. State must already show the new value when handlers run. Parts with no subscribers must behave as they do today. An exception from a handler reaches the caller of the lifecycle method.

EcoSpacePart keeps its lifecycle position in m_State and exposes it through the read-only State property. Activate, Deactivate and Deserialize each assign the field twice, once for the transitional state before the virtual method runs and once for the resting state after it. Nothing announces those assignments. Anyone who cares about a part going active or inactive has to be the one who called the method, or has to keep reading State.

Polling is a poor fit here because the transitional values are short-lived. Activating lasts only while DoActivate runs, so code that reads State before and after Activate sees Inactive and then Active and learns nothing about the step between. The calls are also made centrally: EcoServiceProvider checks a part for Inactive and then activates it, and EcoSpacePartList activates and deactivates parts. A component that merely uses a part is therefore often not the one that drives its lifecycle, and it has no place to hang its own reaction.

I want a public event, StateChanged, whose arguments carry the old and the new state. Carrying both matters because Active can be reached from Activating or from Deserializing, and a subscriber may want to treat a restored part differently from a freshly activated one. With only the sender to look at, that distinction is lost as soon as the field is overwritten.

The obvious alternative is another protected virtual method, in the spirit of DoActivate and DoDeactivate. That serves subclasses, which already have those hooks, but does nothing for outside code, which is where the gap is. Raising the event inside DoActivate itself would be worse, since overrides need not call the base version and the notification would then depend on each subclass. The three public methods are not virtual, so they are the dependable place, and I route all six assignments through one private SetState so that no transition is forgotten.

Take a new part on which Activate is called and succeeds. At present the field goes from Inactive to Activating to Active and an observer hears nothing. With the event, a subscriber gets two notifications: old Inactive with new Activating before DoActivate starts, then old Activating with new Active after it has returned. Deserialize on an inactive part gives Inactive to Deserializing and then Deserializing to Active. The check that rejects any other starting state stays ahead of the first transition, so a rejected call raises nothing.

The failure case deserves care. If DoActivate throws, the state stays Activating, and I leave that alone because resetting it is a separate decision. A subscriber then sees Inactive to Activating and no second notification, which is an honest account of what happened. If Activate is called again and works, the field is assigned Activating while it already holds Activating. That is not a change, so SetState stays quiet for it, and the only notification from the second call is Activating to Active. By contrast, calling Activate on a part that is already Active does move it to Activating and back, so both steps are announced.

Order inside SetState is the other point to get right. The field is written first and handlers run afterwards, so a handler that reads State on the sender gets the same value as the new state in the arguments. It also means that when a handler is told a part is Active, DoActivate has finished, and EnsureActive accepts calls because it tests the same field.

Handlers run synchronously, so an exception from one goes to whoever called the lifecycle method. If it is thrown on the Activating notification, DoActivate never starts and the part stays in Activating, much as when DoActivate itself throws. If it is thrown on the Active notification, the part is already Active and remains so. I prefer that to swallowing exceptions, which would hide faults. A handler that itself calls Activate or Deactivate on the part would nest transitions in a confusing way, so the event's documentation says not to, without enforcing it. The comment in Activate that calls Activating visible only while DoActivate runs stops being quite true, since handlers see it as well, and it has to be reworded.

For existing callers nothing else moves. With no subscriber, SetState writes the field and finds a null handler, so the sequence of states and virtual calls is the one there is now. The signatures of Activate, Deactivate and Deserialize stay the same. A subclass that happens to declare its own StateChanged would get a hiding warning, not an error; that is probably rare but worth checking across the derived parts.

A test should use a small subclass and record the pairs of states for Activate, Deactivate and Deserialize, asserting inside the handler that State equals the new value. It should also pin down the retry after a throwing DoActivate, where the second call yields exactly one notification, and a Deserialize on an active part, which must throw InvalidOperationException and notify nobody.

@@ -11,6 +11,34 @@
 
 namespace Eco.Framework
 {
+	/// <summary>
+	/// Describes a single lifecycle transition of an EcoSpacePart.
+	/// </summary>
+	public class EcoSpacePartStateChangedEventArgs : EventArgs
+	{
+		private readonly EcoSpacePartState m_OldState;
+		private readonly EcoSpacePartState m_NewState;
+
+		public EcoSpacePartStateChangedEventArgs( EcoSpacePartState oldState, EcoSpacePartState newState ) {
+			m_OldState = oldState;
+			m_NewState = newState;
+		}
+
+		/// <summary>
+		/// The state that the EcoSpacePart left.
+		/// </summary>
+		public EcoSpacePartState OldState {
+			get { return m_OldState; }
+		}
+
+		/// <summary>
+		/// The state that the EcoSpacePart entered.
+		/// </summary>
+		public EcoSpacePartState NewState {
+			get { return m_NewState; }
+		}
+	}
+
 	public class EcoSpacePart
 	{
 		//
@@ -26,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Raised each time State has changed. State already holds the new value when the handlers run.
+		/// Handlers should not activate, deactivate or deserialize the part that raised the event.
+		/// </summary>
+		public event EventHandler<EcoSpacePartStateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Moves this EcoSpacePart to a new state and raises StateChanged if the state differs.
+		/// </summary>
+		private void SetState( EcoSpacePartState newState ) {
+			EcoSpacePartState oldState = m_State;
+			// A retry after a failed DoActivate or DoDeactivate starts in the transitional state.
+			if ( oldState == newState ) return;
+			m_State = newState;
+			EventHandler<EcoSpacePartStateChangedEventArgs> handler = StateChanged;
+			if ( handler != null ) handler( this, new EcoSpacePartStateChangedEventArgs( oldState, newState ) );
+		}
+
+		/// <summary>
 		/// Throws an invalid operation exception that says that this object should be active.
 		/// </summary>
 		private void ActiveError() {
@@ -36,11 +82,11 @@
 		/// Activates this EcoSpacePart.
 		/// </summary>
 		public void Activate() {
-			// Activating is visible only while DoActivate runs; if DoActivate throws, the state
-			// stays Activating and is never reset to Inactive.
-			m_State = EcoSpacePartState.Activating;
+			// Activating is visible only to StateChanged handlers and while DoActivate runs; if
+			// either throws at that point, the state stays Activating and is never reset to Inactive.
+			SetState( EcoSpacePartState.Activating );
 			DoActivate();
-			m_State = EcoSpacePartState.Active;
+			SetState( EcoSpacePartState.Active );
 		}
 
 		/// <summary>
@@ -49,9 +95,9 @@
 		public void Deactivate() {
 			// If DoDeactivate throws, the state stays Deactivating, so a later Deserialize call
 			// will be rejected.
-			m_State = EcoSpacePartState.Deactivating;
+			SetState( EcoSpacePartState.Deactivating );
 			DoDeactivate();
-			m_State = EcoSpacePartState.Inactive;
+			SetState( EcoSpacePartState.Inactive );
 		}
 
 		/// <summary>
@@ -62,11 +108,11 @@
 			// Deserializing is allowed only from Inactive, which stops restoring state over a part
 			// that is already live.
 			if ( State != EcoSpacePartState.Inactive ) throw new InvalidOperationException();
-			m_State = EcoSpacePartState.Deserializing;
+			SetState( EcoSpacePartState.Deserializing );
 			// The default DoDeserialize calls DoActivate, so a part that does not override it is
 			// still activated before the state becomes Active.
 			DoDeserialize( source );
-			m_State = EcoSpacePartState.Active;
+			SetState( EcoSpacePartState.Active );
 		}
 
 		/// <summary>
